A random paint draw treats every paint in the car's list alike, so it can return the very paint a caller already has. A caller who wants a different look, such as a rival that should not match the player's car, can only draw repeatedly or filter the list by hand. Let a caller name one paint by id to leave out, whether drawing by car or from a paint array, with the others equally likely. If that paint is not in the list, draw as today; if it is the only one, return it anyway. Existing calls must behave as before.

The random draw has two entry points. The one that takes a car id resolves the car's group with GetPaintList and hands the array to the second one, which calls Random.Range(0, paintArray.Length) and returns paintArray[randomNumber]. Every slot is a possible result and nothing about the caller's situation reaches the draw. If the caller already holds one of those paints, the draw can hand it straight back.

Take an array whose three entries carry ids 7, 8 and 9, and a caller whose current paint is 8. Today the range call yields 0, 1 or 2, and a result of 1 returns paint 8 again, which is one draw in three. The caller can see that from the returned Id, but the only remedies are to draw again or to build a smaller array first. Both belong next to the draw itself, not in each place that needs a contrasting colour.

The obvious cheap answer is a loop that redraws until the Id differs. I do not want that. Its running time depends on luck, and with a single-entry array whose paint is the unwanted one it never ends unless I add a special case. Copying the array without the unwanted entry also works, but it allocates on every draw to remove one element. Shifting the index needs neither: I draw from one slot fewer and step over the unwanted slot.

With the same three entries and 8 to be left out, the unwanted index is 1. The new draw calls Random.Range(0, 2), which yields 0 or 1. A 0 stays 0 and returns paint 7. A 1 is not below the unwanted index, so it moves up to 2 and returns paint 9. Each remaining paint has exactly one drawn number leading to it, so the two are equally likely and 8 cannot come out. The comparison has to be greater-or-equal; a strict greater-than would let the drawn 1 through and return 8.

The ends of the array deserve the same check. If 7 is left out, the unwanted index is 0, so both drawn numbers shift and give indices 1 and 2. If 9 is left out, the unwanted index is 2, no drawn number reaches it, and the results are indices 0 and 1. In no case does the shifted index pass the last slot, because the largest drawn number is Length - 2 and the shift adds one.

Two situations have no slot to skip in a useful way. When the given id is not in the array, I fall back to the plain draw, since there is nothing to avoid and the full range is right. When the array holds only the unwanted paint, I also fall back, which returns that paint. Returning null there would be stricter, but the plain draw never returns null for a filled array, and a car with a single paint still has to be painted somehow. I state this in the summary so that a caller who truly needs a difference can compare the Id.

An empty array needs no new rule. The index search finds nothing, the plain draw takes over, and the indexing throws just as it does now for that input. GetPaintList gives an empty array for an unknown car, so the car-based form inherits that behaviour too. I prefer this to inventing a second answer for an error the existing draw already answers in one way.

I add overloads of GetRandomPaint with a second int parameter and leave the one-argument forms alone. The new signatures differ in argument count, so no present call can bind to them by accident. An optional parameter on the existing methods would need a default value meaning no exclusion, and that would put a magic id into the interface. Taking an id instead of a PaintInfo also suits callers that keep only the number, as PlayerInfo does when it looks a paint up from a paint id.

Finding the unwanted slot means searching an array for an Id, and GetPaintInfo already contains that search as its inner loop. I move it into a small private helper that returns the index or -1, and let GetPaintInfo ask it group by group. Groups are still visited in order and each is searched from its first entry, so the first match still wins and the same stored object comes back. When no group matches, control still reaches the comment about callers handling null. CarInfo and PlayerInfo both use this lookup, so that equivalence matters.

The shift skips one slot only, so it relies on an Id not appearing twice in the array. The table comment already says that each constant is used once, but it does not say that a draw depends on it, so I add that to the rules beside the table. An array a caller assembles itself could break the rule; then a second copy of the unwanted paint could still be drawn, and the array overload's summary asks for distinct ids.

Other comments need to follow. The opening description lists what PaintInfoModel does and should mention the optional exclusion. The class summary should say that the caller supplies the paint to avoid, because the model remembers no earlier draw. A reader might otherwise expect successive calls to avoid each other, and they do not.

A test should draw many times from a small group with the first, a middle and the last paint left out in turn, and check that the unwanted Id never appears while every other one does. It should also pin the single-entry array returning its only paint, and an absent id leaving every entry reachable. For the shared search, looking up each entry in the table by its Id should return that same object, and an id outside the table should still give null.

@@ -3,7 +3,8 @@
  * numbers all 74 entries with contiguous constants from 0 to 73. It stores them in a jagged array
  * built once by a static initializer and shared by every caller. PaintInfoModel finds a car's
  * group by the CarId of its first entry, finds a single entry by scanning every Id, draws a random
- * entry with UnityEngine.Random and passes every entry to GameSettings.UnlockPaint. The lookups
+ * entry with UnityEngine.Random, leaving out one paint by its Id when the caller asks for that,
+ * and passes every entry to GameSettings.UnlockPaint. The lookups
  * return the stored arrays and objects themselves, so callers see and can change the shared table.
  */
 using UnityEngine;
@@ -149,6 +150,8 @@
     /// element 0. In every group the first entry gets seven arguments and the rest get ten, whose
     /// extra values pair 302 with 76, 303 with 77 and 304 with 78 and never decrease down a group.
     /// The readonly modifier blocks reassigning the field but not changing the arrays through it.
+    /// An Id must not repeat inside a group, because a random draw that leaves out a paint skips
+    /// one slot only.
     /// </summary>
     public static readonly PaintInfo[][] datas = new PaintInfo[][]
     {
@@ -266,6 +269,8 @@
 
 /// <summary>
 /// Static lookups that rescan PaintInfoData.datas on every call and keep no cache.
+/// Random draws do not remember earlier results either: a caller that wants a paint other than the
+/// one it has passes the Id to leave out.
 /// </summary>
 public class PaintInfoModel
 {
@@ -299,12 +304,10 @@
     {
         for (int i = 0; i < PaintInfoData.datas.Length; i++)
         {            
-            for (int j = 0; j < PaintInfoData.datas[i].Length; j++)
+            int index = GetPaintIndex(PaintInfoData.datas[i], id);
+            if (index >= 0)
             {
-                if (id == PaintInfoData.datas[i][j].Id)
-                {
-                    return PaintInfoData.datas[i][j];
-                }
+                return PaintInfoData.datas[i][index];
             }
         }
 
@@ -320,6 +323,17 @@
     {
         PaintInfo[] listPaints = GetPaintList(carId);
         return GetRandomPaint(listPaints);
+    }
+
+    /// <summary>
+    /// Draws a random paint of the car other than the one whose Id is excludedId. The rules for an
+    /// absent or an only paint are those of the array overload, and an unknown carId fails there
+    /// in the same way as in the plain draw.
+    /// </summary>
+    public static PaintInfo GetRandomPaint(int carId, int excludedId)
+    {
+        PaintInfo[] listPaints = GetPaintList(carId);
+        return GetRandomPaint(listPaints, excludedId);
     }
 
     /// <summary>
@@ -332,6 +346,46 @@
         // X6 paints it yields 0 to 7, each a valid index.
         int randomNumber = Random.Range(0, paintArray.Length);
         return paintArray[randomNumber];
+    }
+
+    /// <summary>
+    /// Returns a random element of paintArray whose Id is not excludedId, each of the others being
+    /// equally likely. The ids in the array must be distinct. When excludedId is not in the array
+    /// this is the plain draw, and when it belongs to the only element that element is returned.
+    /// </summary>
+    public static PaintInfo GetRandomPaint(PaintInfo[] paintArray, int excludedId)
+    {
+        int excludedIndex = GetPaintIndex(paintArray, excludedId);
+        if (excludedIndex < 0 || paintArray.Length == 1)
+        {
+            return GetRandomPaint(paintArray);
+        }
+
+        // Draw from one slot fewer, then move every result at or after the excluded slot up by
+        // one. The excluded slot is never hit and the last slot stays reachable.
+        int randomNumber = Random.Range(0, paintArray.Length - 1);
+        if (randomNumber >= excludedIndex)
+        {
+            randomNumber++;
+        }
+        return paintArray[randomNumber];
+    }
+
+    /// <summary>
+    /// Returns the index of the first element of paintArray whose Id equals id, or -1 when there
+    /// is none.
+    /// </summary>
+    private static int GetPaintIndex(PaintInfo[] paintArray, int id)
+    {
+        for (int i = 0; i < paintArray.Length; i++)
+        {
+            if (id == paintArray[i].Id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
